Force-closing the main window shuts only the window itself. Open dialogs and hosted tool windows are never told to close, although a normal close after the save question does so. Both routes should take those windows down, still without a save prompt or backup cleanup when forced.

There are two ways out of the window, and they do different amounts of work. When QuestSave answers true, the callback sets isclosed, removes the project backup file path, force-closes the UDV project, calls DialogCloseAll and widget.CloseAllWndHost, and then reaches the base Window.Close through the cast. ForceClose only sets isclosed and makes the same cast. The branch just above the save question calls ForceClose and returns, so on that route nothing asks the dialogs or hosted windows to close. Any that WPF does not treat as owned by this window would probably stay on screen, and might keep the process running.

The window teardown belongs in ForceClose, because that is the step both routes need. The save callback can then do its project work and finish by calling ForceClose, which leaves a single place that closes dialogs, hosts and the window. Repeating the two calls in ForceClose would also work, but the two lists could drift apart again, which is how this gap looks today. I leave the backup removal and the UDV project close in the callback. ForceClose asks nothing about saving, so the backup may be the only copy of unsaved work, and deleting it there would be wrong.

Take one open dialog and a direct ForceClose call. Under the present lines isclosed becomes true and Window.Close runs, with DialogCloseAll never called. Under the new lines isclosed becomes true, DialogCloseAll and CloseAllWndHost run, and then Window.Close runs. With a true answer from QuestSave, the order is the same as now: the flag, backup, UDV project, dialogs, hosts, window. I keep the assignment at the top of the callback so the flag is already set while the project work runs; setting it again in ForceClose is harmless. A false answer still returns before any of this.

Anyone calling ForceClose directly will notice that dialogs now close too, which is the point. I still have to check that DialogCloseAll copes with an empty list and with being called from a dialog's own handler; the first is probably routine, since the normal close already runs it whether or not a dialog is open. A test should pin that a forced close leaves no dialog or hosted window open and keeps the backup path, and that a declined save question closes nothing. The comments about the cast need to move along with it.

@@ -363,29 +363,29 @@
                 return;
             }
             // A false answer from QuestSave leaves the window open. On true, the window is marked
-            // closed, the backup file path is removed, the UDV project is force-closed, dialogs
-            // and window hosts are closed, and then ((Window)this).Close() calls the base
-            // Window.Close; because this method hides it rather than overriding it, that cast does
-            // not call back into this method.
+            // closed, the backup file path is removed, the UDV project is force-closed, and
+            // ForceClose then closes the dialogs, the window hosts and the window itself.
             Common.App.MC.QuestSave(isSave =>
             {
                 if (!isSave) return;
                 isclosed = true;
                 ((MainCore)Common.App.MC).RemoveProjectBackupFilePath();
                 ((MainCore)Common.App.MC).UDVProjectCloseForce();
-                DialogCloseAll();
-                widget.CloseAllWndHost();
-                ((Window)this).Close();
+                ForceClose();
             });
         }
 
         /// <summary>
-        /// Skips every session check and the save prompt; the cast reaches Window.Close for the
-        /// same reason as in Close.
+        /// Skips every session check and the save prompt, and does not touch the project backup.
+        /// Dialogs and window hosts are closed first, so that none of them outlives this window.
+        /// Close hides Window.Close rather than overriding it, so the cast reaches the base method
+        /// and does not call back into Close.
         /// </summary>
         public void ForceClose()
         {
             isclosed = true;
+            DialogCloseAll();
+            widget.CloseAllWndHost();
             ((Window)this).Close();
         }
         #endregion
